When a database connection is selected and its list of group members comes from a cache, the form treats that list as if it had just been read. The connection's copy gets the current time, another file lands in the workspace Temp folder, and the database copy is written again. The "cached data as of" time therefore follows the last selection, not the last real read, and users cannot tell a stale list. A cached list should keep its own time, and the stored copies should be renewed only when the database is actually scanned. A missing Temp file should still be recreated.

The member list reaches the form by two routes: a scan of the database, or a cached table that is held in the database and on the connection object. The code after both routes does not tell them apart. Whenever uniqueGroupMembers is non-null and has rows, it writes a binary file, copies the table onto dbc, sets UniqueGroupMembers2TimeStamp to DateTime.Now and starts writeUniqueGroupMembers2Cache in a wait dialog.

For a scan that is right, because the data really is as old as that moment. For a cached table it is wrong. The branch just above has taken care to store the database timestamp together with the table, and its comment says the comparison should see that timestamp on the next call. A moment later the shared block replaces it with the current time, so the care is wasted.

An example shows the effect. Say the cached list was scanned on Monday at 08:00, and a user selects the connection on Tuesday at 09:00 without forcing a scan. The connection holds no table yet, so the first block stores Monday 08:00. The second block then overwrites this with Tuesday 09:00, although no member was read from the signal data on Tuesday.

On Wednesday the same selection shows Tuesday 09:00 at the earliest. If the database copy carries a later stamp, the condition this.dbImportTimeStamp > dbc.UniqueGroupMembers2TimeStamp takes that one, which is later still. Either way the label reports roughly the previous visit. The age is the one thing that would tell a user to ask for a fresh scan, and it can never look old on a connection in regular use.

The files grow for the same reason. Both blocks look for a free name, never overwriting. With server srv, instance inst, database db, Windows authentication off and user user, the Tuesday selection in an empty Temp folder first creates ugm2_srv_inst_db_False_user.tmp. The second block finds that name taken and creates ugm2_srv_inst_db_False_user_0.tmp with the same members. Each later selection adds at least one more.

The flag that separates the routes already exists. analyzeDatabase is what decides whether the scan dialog runs, and it is still in scope where the storing happens. I make the storing depend on it: after a scan, the file, the connection's table, its timestamp and the database copy are all renewed together. After a cached load, none of the timestamps move. In the example, Wednesday's selection then still says Monday 08:00.

One alternative is to keep the shared block and merely pass dbImportTimeStamp into it instead of DateTime.Now. That repairs the connection's stamp, but the database copy would still be written on every selection, and its stamp is probably set at the moment of insertion. The next load would then find a newer database stamp and bring the wrong age straight back. Not writing the database copy for cached data is the part that matters.

Another option is to skip the whole block for cached tables. That goes too far, because the combo box is filled inside the same row-count check, so the list would never appear. The condition has to enclose only the storing steps, and the code that remembers the last selection and rebuilds the items must run for both routes as it does today.

There is one useful side effect of the present behaviour that I want to keep. Because a file is written every time, UniqueGroupMembers2File always names a file that exists, even if somebody has emptied the Temp folder in between. Other code probably relies on that path, for instance when a workspace is saved. So for a cached table I check File.Exists on the stored path and write the file again only if it is gone. File.Exists returns false for a null path, so a connection that never had a file is covered as well. The timestamp is left alone in that case.

That leaves three places that need the file written, and two of them already hold the same name and serialization code. I move it into one method, writeUniqueGroupMembers2File, which serializes uniqueGroupMembers and returns the path used. It leaves the connection object alone, so each caller still decides which timestamp belongs to the data. It also sets RemotingFormat on the form's table, as both blocks do now, so the table handed to the database write after a scan is in the same state.

The names stay as they are: the plain name first, then _0, _1 and so on before .tmp. I build each candidate from the base name and the counter instead of patching the previous one with Replace. The present Replace works on the whole path, so a folder or database name that itself contains .tmp would be altered too. For ordinary names the sequence is identical, and files already in Temp are respected as before.

Some cases behave differently on purpose. If the connection holds a table while the database has no cached copy, or only an older one, a plain selection no longer pushes the connection's table into the database; the next scan does that. An unforced selection that finds no table anywhere still sets analyzeDatabase and therefore stores everything. Stamps that were already moved forward stay wrong until the next scan, since nothing records the real time. After a scan the database stamp may be slightly later than the connection's, so the following selection may copy the table over once; after that the two agree.

The signature of updateDatabaseConnectionSelection does not change. The comparison part of the form calls it with false and the designer part calls it with true, and both keep compiling. The forced call still scans and stores as before. The unforced call has one wait dialog fewer when it uses a cached table. Several comments describe the old behaviour, above all the one stating that everything is written again each time, so they have to be brought in line.

A test should pin the timestamp first: with a cached table stamped Monday 08:00, two unforced selections in a row leave UniqueGroupMembers2TimeStamp at exactly that value and do not call the database write. It should also count files: the first selection creates one, the second none, and deleting the file in between brings back one file without moving the stamp. Finally, a forced selection with rows should advance the stamp, point UniqueGroupMembers2File at a new file and write the database copy once.

@@ -6,7 +6,8 @@
  * read those fields and leave their results in other fields (dbTableExists, uniqueGroupMembers,
  * dbImportTimeStamp, dbImportData2, avlModes), which the caller reads once ShowDialog returns. The
  * member table is held in three places: in the database under an application-data key, on the
- * connection object, and as a binary file in the workspace Temp folder. Choosing an entry in
+ * connection object, and as a binary file in the workspace Temp folder. A scan renews all three,
+ * while a cached table is reused with the timestamp it came with. Choosing an entry in
  * cbeGroupPosition fetches that member's first and last timestamps and bounds the date and time
  * editors to them.
  */
@@ -45,7 +46,8 @@
             /// Re-reads the selected connection and rebuilds cbeGroupPosition from it. With forced
             /// false, it first tries the member table cached in the database and on the connection
             /// object, and scans the database only when neither yields a table. With forced true it
-            /// always scans. The connection fields must be set before any worker starts, and the
+            /// always scans. Only a scan moves the stored timestamp to the current time; a cached
+            /// table keeps its own. The connection fields must be set before any worker starts, and the
             /// data-pool check must pass before any member lookup runs. When no ComboBoxPair
             /// connection is selected, the method only clears the fields and the error label and
             /// leaves the other controls as they were.
@@ -142,46 +144,7 @@
                                 // equal timestamp keeps the held copy.
                                 if (dbc.UniqueGroupMembers2Table == null || this.dbImportTimeStamp > dbc.UniqueGroupMembers2TimeStamp)
                                 {
-                                    // The file name joins server, instance, database and the
-                                    // authentication flag, plus the user name when Windows
-                                    // authentication is off. Each connection and login therefore
-                                    // gets its own base name, such as
-                                    // ugm2_srv_inst_db_False_user.tmp.
-                                    string path = Global.WorkspacePath + "\\Temp\\";
-                                    if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                                    string fn = path + "ugm2_" + this.dbServer + "_" + this.dbInstance + "_" + this.dbDatabase + "_" + this.dbWinAuth.ToString();
-                                    if (!this.dbWinAuth)
-                                    {
-                                        fn += "_" + this.dbUser;
-                                    }
-                                    fn += ".tmp";
-                                    // If that name is taken, the loop tries _0, then _1 and so on
-                                    // before .tmp. With ugm2_x.tmp and ugm2_x_0.tmp both present,
-                                    // the second pass turns _0.tmp into _1.tmp and the loop stops
-                                    // at ugm2_x_1.tmp, which FileMode.Create then writes.
-                                    int j = 0;
-                                    while (File.Exists(fn))
-                                    {
-                                        if (j > 0)
-                                        {
-                                            fn = fn.Replace("_" + (j - 1).ToString() + ".tmp", "_" + j.ToString() + ".tmp");
-                                        }
-                                        else
-                                        {
-                                            fn = fn.Replace(".tmp", "_" + j.ToString() + ".tmp");
-                                        }
-                                        j++;
-                                    }
-                                    using (FileStream fos = new FileStream(fn, FileMode.Create))
-                                    {
-                                        // Binary remoting format makes BinaryFormatter write the
-                                        // DataTable's contents in binary form rather than as XML
-                                        // inside the stream.
-                                        this.uniqueGroupMembers.RemotingFormat = SerializationFormat.Binary;
-                                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                                        bformatter.Serialize(fos, this.uniqueGroupMembers);
-                                        fos.Flush();
-                                    }
+                                    string fn = writeUniqueGroupMembers2File();
                                     // File path, a separate copy of the table and the database
                                     // timestamp are stored together on the connection, so the
                                     // comparison above sees this timestamp on the next call.
@@ -192,7 +155,7 @@
                             }
                             // From here the connection's copy is used, whether it was just
                             // refreshed or held from before. The label shows its timestamp so the
-                            // user sees that the data is cached. A full scan is scheduled only
+                            // user sees how old the cached list is. A full scan is scheduled only
                             // when the connection holds no table.
                             if (dbc.UniqueGroupMembers2Table != null)
                             {
@@ -220,56 +183,34 @@
                             fw.ShowDialog(Global.MainForm);
                             fw.Dispose();
                         }
-                        // This block runs for both cached and freshly scanned tables. The file,
-                        // the connection's copy and the database cache are written again each
-                        // time, with the timestamp set to the current time rather than to the
-                        // cache's own time.
+                        // This block runs for both cached and freshly scanned tables. Only a
+                        // scan renews the file, the connection's copy, its timestamp and the
+                        // database cache; a cached table keeps the time it came with.
                         if (this.uniqueGroupMembers != null)
                         {
                             if (this.uniqueGroupMembers.Rows.Count > 0)
                             {
-                                // Same naming and numbering as above: an existing file under the
-                                // base name leads to a new _n suffix rather than being
-                                // overwritten.
-                                string path = Global.WorkspacePath + "\\Temp\\";
-                                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                                string fn = path + "ugm2_" + this.dbServer + "_" + this.dbInstance + "_" + this.dbDatabase + "_" + this.dbWinAuth.ToString();
-                                if (!this.dbWinAuth)
+                                if (analyzeDatabase)
                                 {
-                                    fn += "_" + this.dbUser;
+                                    dbc.UniqueGroupMembers2File = writeUniqueGroupMembers2File();
+                                    dbc.UniqueGroupMembers2Table = this.uniqueGroupMembers.Copy();
+                                    dbc.UniqueGroupMembers2TimeStamp = DateTime.Now;
+                                    // Stores the scanned table in the database under
+                                    // UNIQUE_GROUP_MEMBERS2, the key that
+                                    // getUniqueGroupMembers2Cache reads on the next non-forced
+                                    // selection.
+                                    fw = new frmWaiting(Utils.getLocalizedString("PLEASE_WAIT"), Utils.getLocalizedString("VERIFYING_DATA_POOL"), new System.Threading.Thread(writeUniqueGroupMembers2Cache));
+                                    fw.toggleAbortButton();
+                                    fw.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                                    fw.ShowDialog(Global.MainForm);
+                                    fw.Dispose();
                                 }
-                                fn += ".tmp";
-                                int j = 0;
-                                while (File.Exists(fn))
+                                else if (!File.Exists(dbc.UniqueGroupMembers2File))
                                 {
-                                    if (j > 0)
-                                    {
-                                        fn = fn.Replace("_" + (j - 1).ToString() + ".tmp", "_" + j.ToString() + ".tmp");
-                                    }
-                                    else
-                                    {
-                                        fn = fn.Replace(".tmp", "_" + j.ToString() + ".tmp");
-                                    }
-                                    j++;
+                                    // The Temp folder may have been emptied since the table was
+                                    // stored. The file is restored, the timestamp is not touched.
+                                    dbc.UniqueGroupMembers2File = writeUniqueGroupMembers2File();
                                 }
-                                using (FileStream fos = new FileStream(fn, FileMode.Create))
-                                {
-                                    this.uniqueGroupMembers.RemotingFormat = SerializationFormat.Binary;
-                                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                                    bformatter.Serialize(fos, this.uniqueGroupMembers);
-                                    fos.Flush();
-                                }
-                                dbc.UniqueGroupMembers2File = fn;
-                                dbc.UniqueGroupMembers2Table = this.uniqueGroupMembers.Copy();
-                                dbc.UniqueGroupMembers2TimeStamp = DateTime.Now;
-                                // Stores the current table in the database under
-                                // UNIQUE_GROUP_MEMBERS2, the key that getUniqueGroupMembers2Cache
-                                // reads on the next non-forced selection.
-                                fw = new frmWaiting(Utils.getLocalizedString("PLEASE_WAIT"), Utils.getLocalizedString("VERIFYING_DATA_POOL"), new System.Threading.Thread(writeUniqueGroupMembers2Cache));
-                                fw.toggleAbortButton();
-                                fw.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                                fw.ShowDialog(Global.MainForm);
-                                fw.Dispose();
                                 // The previous selection's key (group, position, signal ID,
                                 // source) is saved before the list is cleared, so the same member
                                 // can be selected again after the rebuild.
@@ -500,6 +441,41 @@
             }
 
             /// <summary>
+            /// Serializes uniqueGroupMembers into a new file in the workspace Temp folder and
+            /// returns its path. The connection object is left to the caller, which knows the
+            /// timestamp that belongs to the table.
+            /// </summary>
+            string writeUniqueGroupMembers2File()
+            {
+                string path = Global.WorkspacePath + "\\Temp\\";
+                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
+                // The user name is part of the name only when Windows authentication is off, so
+                // each connection and login gets its own, such as ugm2_srv_inst_db_False_user.tmp.
+                string baseName = path + "ugm2_" + this.dbServer + "_" + this.dbInstance + "_" + this.dbDatabase + "_" + this.dbWinAuth.ToString();
+                if (!this.dbWinAuth)
+                {
+                    baseName += "_" + this.dbUser;
+                }
+                // Existing files are never overwritten: _0, _1 and so on are tried before .tmp.
+                string fn = baseName + ".tmp";
+                int j = 0;
+                while (File.Exists(fn))
+                {
+                    fn = baseName + "_" + j.ToString() + ".tmp";
+                    j++;
+                }
+                using (FileStream fos = new FileStream(fn, FileMode.Create))
+                {
+                    // Makes BinaryFormatter write the contents in binary form rather than as XML.
+                    this.uniqueGroupMembers.RemotingFormat = SerializationFormat.Binary;
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    bformatter.Serialize(fos, this.uniqueGroupMembers);
+                    fos.Flush();
+                }
+                return fn;
+            }
+
+            /// <summary>
             /// Worker for the first wait dialog. Each worker here builds a connection string from
             /// the dbServer through dbWinAuth fields, opens an eeDataSource with 36000, makes one
             /// call, closes it and stores the result in a form field. None of them returns a value,
@@ -587,7 +563,7 @@
 
             /// <summary>
             /// Stores uniqueGroupMembers under the same key that getUniqueGroupMembers2Cache reads;
-            /// the caller runs it only with a non-empty table.
+            /// the caller runs it only with a non-empty table that a scan has just returned.
             /// </summary>
             void writeUniqueGroupMembers2Cache()
             {
